The data views treat rows as anonymous. When TradeUnit changes, the lists are cleared and refilled, so the user's selection is lost or left on a discarded row. When a pushed item stops passing the view's filter it is ignored, and its old row stays until the next rebuild, showing something the filter excludes.

A view should be able to say which item a row stands for. Views that do should keep main and summary selection across a rebuild, and drop a row, updating any summary, once its item no longer qualifies. Views that do not must behave as today.

The base view keeps two lists alive for its whole lifetime and refills them in place, which is good for bindings but hard on anything that points at a single row. SetItemsSource starts with ItemsSource.Clear() and, when the summary is enabled, SummaryItemsSource.Clear(). Nothing records beforehand which row was selected, and nothing afterwards looks for it again.

SelectedItem is registered to bind two-way by default, and that decides how the loss shows. A grid bound to both the list and SelectedItem probably drops its selection as soon as its rows go, and writes null back. If no such control is bound, the property keeps a row object from before the clear, which in most views is no longer in the list. Either way, changing the trade unit, which ought only to alter how quantities are presented, costs the user their place.

The second symptom sits in OnSingleData. The callback runs Where on the pushed item and calls AddOrUpdate only when it passes; there is no other branch. So an item that was displayed and then arrives in a state the filter rejects does nothing at all. Its row keeps the old figures until the next rebuild filters it out, and the two routes into the list disagree about what belongs there.

Both symptoms have one cause: the base class has no notion of which item a row stands for. It deals in T on the way in and TSource on the way out, and Converter goes in one direction only. For some views the two types are the same, as with OptionAssetEx, while others turn an EX_MarginSecurity into a MarginSecurity, so comparing objects is no general answer.

I therefore let the subclass supply identity. ItemKey gives the key of a raw item, RowKey the key of a displayed row, and SummaryRowKey the key of a summary row. All three are virtual and return null, which means no identity. A null key makes every new step return without acting, so the existing subclasses compile untouched and keep their present results until somebody overrides the members.

I considered deriving the key of a rejected item by running Converter on it and asking RowKey. That saves one member, but it would convert items that never reach Converter on a push today, and a converter may reasonably assume its input has passed the filter. Matching by position is worse: several views append a pushed row with ItemsSource.Add(Converter(data)), while a rebuild sorts by OrderBy, so the same index can mean a different security afterwards. In a trading screen, a silently moved selection is worse than none.

SummaryRowKey is separate for a similar reason. Summary rows share the TSource type but may be totals over several main rows, and whatever identifies a main row might be blank on all of them. If the summary fell back on RowKey, the first row with a blank key could be picked by accident. Returning null by default leaves the summary selection alone until a view says otherwise.

Take a rebuild with rows keyed "A", "B" and "C", where "B" is selected and TradeUnit goes from 0 to 100. Under the present lines the clear happens with nothing remembered, and SelectedItem ends as null or as the old "B" object. Under the new lines selectedKey is "B" before the clear, and once the refill is over RestoreSelection finds the row whose RowKey equals "B" and sets it. If "B" is no longer among the rows, the lookup yields null and the selection is cleared, which is the honest result.

Taking the key before the clear is essential, since a bound control may already have nulled the property one line later. It also means a bound host can see two changes in quick succession, first null and then the new row. I accept that: the first already happens today, and hiding it would mean suspending the binding. I write the value with SetCurrentValue rather than through the property setter, so that a host which bound SelectedItem one-way does not have its binding replaced by a local value.

Now take a push. The filter accepts only items with a quantity above 0, and "B" arrives with 0. Today Where returns false and the callback ends, leaving the old "B" row in place. With the new branch RemoveRow asks ItemKey, gets "B", finds the matching row and removes it. If that row was selected, the selection becomes null. An item whose key matches no row, for instance one that never qualified, finds nothing and changes nothing.

There is a trap in that path which the comment on ItemKey has to spell out. Where may reject an item because it belongs to another account, not because it has run down to nothing. If the key were only a security code, a push for "B" in a different account would remove the current account's "B". The key must therefore include whatever tells two items apart, such as account plus code. I cannot enforce this in the base class, so it is stated where an implementer will read it.

Removing a main row also affects the summary, because Summary may derive its rows from the current main list, as FinancingLiabilityDataView probably does. When EnableSummary is set, RemoveRow clears the summary and fills it from Summary() again, keeping the summary selection by key in the same way as a rebuild. If the last main row has gone, it leaves the summary empty without calling Summary. The comment on Summary has to change, since a refill is no longer the only moment it is read.

I leave accepted pushes alone. AddOrUpdate stays the subclass's own merge, including anything it does to the summary, and the DataOp argument is still ignored. Using it to delete rows would need knowledge of what each operation means to each view, and the filter already gives a clear rule. Nor is a pushed row moved to its sorted place; that is a separate question.

Tests should use a small subclass with keys and one without. The keyed one should keep "B" selected over a TradeUnit change, lose the selection when "B" drops out of the data, remove the row when "B" is pushed in a rejected state, and ignore a rejected item with an unknown key. With the summary enabled, the removal should be reflected there too, down to an empty list. The subclass without keys should show that a rejected push still leaves its row alone and that a rebuild does not touch the selection by itself.

@@ -4,7 +4,8 @@
  * items and does an initial fill. Each pushed item is sent to the UI thread and goes to the
  * subclass's AddOrUpdate only when it passes Where. A change of TradeUnit clears both lists and
  * rebuilds them from the cache. Subclasses supply the filter, the sort key, the row converter and
- * the per-item merge, and may override Summary.
+ * the per-item merge, and may override Summary. A subclass that also overrides the key members
+ * keeps its selection across a rebuild and loses a row once its item stops passing Where.
  */
 using com.galretra.api;
 using GALRETRA.UI.Framework;
@@ -24,16 +25,21 @@
     {
         /// <summary>
         /// Bound two-way by default, so a binding on it writes the user's selection back without
-        /// needing Mode=TwoWay.
+        /// needing Mode=TwoWay. After a rebuild it moves to the new row with the same RowKey.
         /// </summary>
         public static readonly DependencyProperty SelectedItemProperty =
               DependencyProperty.Register(nameof(SelectedItem), typeof(TSource), typeof(BaseDataView<T, TSource>), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+        /// <summary>
+        /// Bound two-way by default, like SelectedItemProperty. After the summary is refilled it
+        /// moves to the new row with the same SummaryRowKey.
+        /// </summary>
         public static readonly DependencyProperty SummarySelectedItemProperty =
             DependencyProperty.Register(nameof(SummarySelectedItem), typeof(TSource), typeof(BaseDataView<T, TSource>), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         /// <summary>
         /// Defaults to 0, and every change rebuilds the lists through OnTradeUnitPropertyChanged.
+        /// The selection survives the rebuild only in views that override the key members.
         /// </summary>
         public static readonly DependencyProperty TradeUnitProperty =
             DependencyProperty.Register(nameof(TradeUnit), typeof(int), typeof(BaseDataView<T, TSource>), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnTradeUnitPropertyChanged));
@@ -56,7 +62,8 @@
 
         /// <summary>
         /// Created once and never replaced; rebuilds clear and refill it, so bindings to the
-        /// instance stay valid.
+        /// instance stay valid. Between rebuilds a row leaves it when its item stops passing
+        /// Where, provided the subclass overrides ItemKey and RowKey.
         /// </summary>
         public DispatcherObservableCollection<TSource> ItemsSource { get; } = new DispatcherObservableCollection<TSource>();
 
@@ -97,11 +104,31 @@
 
         protected abstract TSource Converter(T data);
 
+        /// <summary>
+        /// Identifies the item behind a row; must equal the RowKey of the row made from it. Include
+        /// everything that tells two items apart, for example the account as well as the code,
+        /// because an item rejected by Where removes the row that has its key. Null, the default,
+        /// means that rejected items are ignored.
+        /// </summary>
+        protected virtual object ItemKey(T data) => null;
+
+        /// <summary>
+        /// Identifies a row of ItemsSource and must be unique within it. Null, the default, means
+        /// that the selection is not carried over a rebuild.
+        /// </summary>
+        protected virtual object RowKey(TSource row) => null;
+
+        /// <summary>
+        /// The same for a row of SummaryItemsSource. It does not fall back on RowKey, because a
+        /// summary row can stand for several main rows.
+        /// </summary>
+        protected virtual object SummaryRowKey(TSource row) => null;
+
         protected void RaisePropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
         /// <summary>
-        /// Read only when EnableSummary is set and after ItemsSource has been refilled, so an
-        /// override can derive its rows from the current main list.
+        /// Read only when EnableSummary is set, after ItemsSource has been refilled or has lost a
+        /// row, so an override can derive its rows from the current main list.
         /// </summary>
         protected virtual IEnumerable<TSource> Summary() => default;
 
@@ -117,7 +144,8 @@
 
         /// <summary>
         /// The operation argument is ignored, so the subclass receives the same AddOrUpdate call
-        /// for every pushed item that passes Where.
+        /// for every pushed item that passes Where. An item that does not pass takes its row, if
+        /// it has one, out of the list.
         /// </summary>
         private void OnSingleData(T data, DataOp? arg2)
         {
@@ -125,11 +153,66 @@
             {
                 if (Where.Invoke(data))
                     AddOrUpdate(data);
+                else
+                    RemoveRow(data);
             });
         }
 
+        private static object KeyOf(TSource row, Func<TSource, object> rowKey) => row == null ? null : rowKey(row);
+
+        private static TSource FindRow(IEnumerable<TSource> rows, object key, Func<TSource, object> rowKey)
+            => rows.FirstOrDefault(row => key.Equals(KeyOf(row, rowKey)));
+
+        /// <summary>
+        /// Selects the row with the given key, or nothing when that row is gone. SetCurrentValue
+        /// keeps a binding that the host has placed on the property.
+        /// </summary>
+        private void RestoreSelection(DependencyProperty property, IEnumerable<TSource> rows, object key, Func<TSource, object> rowKey)
+        {
+            if (key != null)
+                SetCurrentValue(property, FindRow(rows, key, rowKey));
+        }
+
+        private void RemoveRow(T data)
+        {
+            var key = ItemKey(data);
+
+            if (key == null)
+                return;
+
+            var row = FindRow(ItemsSource, key, RowKey);
+
+            if (row == null)
+                return;
+
+            var wasSelected = key.Equals(KeyOf(SelectedItem, RowKey));
+
+            ItemsSource.Remove(row);
+
+            if (wasSelected)
+                SetCurrentValue(SelectedItemProperty, null);
+
+            if (EnableSummary)
+            {
+                var summaryKey = KeyOf(SummarySelectedItem, SummaryRowKey);
+
+                SummaryItemsSource.Clear();
+
+                // As in a rebuild, an empty main list leaves the summary list empty.
+                if (ItemsSource.Any())
+                    SummaryItemsSource.AddRange(Summary());
+
+                RestoreSelection(SummarySelectedItemProperty, SummaryItemsSource, summaryKey, SummaryRowKey);
+            }
+        }
+
         private void SetItemsSource()
         {
+            // Taken before the lists are cleared, because a bound control can write null back as
+            // soon as its rows are gone.
+            var selectedKey = KeyOf(SelectedItem, RowKey);
+            var summarySelectedKey = KeyOf(SummarySelectedItem, SummaryRowKey);
+
             ItemsSource.Clear();
 
             if (EnableSummary)
@@ -150,6 +233,11 @@
                     SummaryItemsSource.AddRange(Summary());
                 }
             }
+
+            RestoreSelection(SelectedItemProperty, ItemsSource, selectedKey, RowKey);
+
+            if (EnableSummary)
+                RestoreSelection(SummarySelectedItemProperty, SummaryItemsSource, summarySelectedKey, SummaryRowKey);
         }
     }
 }
